When printing by attendance-number range, a range whose start number is larger than its end number (for example 10 to 5) skips every pupil, so the print comes out empty. Such a reversed range should select the same pupils as the same range given in ascending order.

With `_TC_PRINT_DEFAULT.S01` set to "2", the print path keeps a record only when its `MeiboNo` lies between `S02` and `S03`. The current test skips the record when `Conversions.ToInteger(S02) > MeiboNo` or `Conversions.ToInteger(S03) < MeiboNo`. This assumes `S02` is the lower bound. If the user enters the bounds the other way round, the two conditions together cover every number. Take `S02` "10" and `S03` "5". MeiboNo 3 is skipped because 10 > 3. MeiboNo 7 is skipped because 10 > 7. MeiboNo 12 is skipped because 5 < 12. So no row survives. `GetPrintData2(true)` then returns a table with all its columns and no rows, and the print and Excel output paths, which both call it with `true`, produce an empty document with no sign of why.

A reversed range has an obvious meaning, so I want to treat it like its ascending form rather than reject it. Rejecting it would be a UI concern, and this method has no way to report it. I will convert both settings once per record into local bounds and swap them when the first is larger, then compare `MeiboNo` against the ordered pair. I use a plain swap through a temporary variable rather than `Math.Min`/`Math.Max`, to match the straightforward style of the surrounding block. Either would behave the same.

Ascending ranges must behave exactly as they do today. With "5" and "10", no swap happens, MeiboNo 4 and 11 are still skipped, and 5 and 10 are still kept, so the bounds stay inclusive. With "10" and "5", the new code swaps the bounds to 5 and 10 and keeps MeiboNo 5 through 10, where it currently keeps nothing. A single-number range such as "7" and "7" keeps only 7, both before and after the change. The conversion still happens through `Conversions.ToInteger`, so non-numeric settings fail in the same way they do now. I am not changing that. The "1" case, the `TenFlg` check and the `PrintFlg` false path are untouched.

The comment above the switch describes the "2" filter as running from `S02` to `S03`, so I will extend it to say the bounds may come in either order. A test should set `S01` "2" with `S02` "10" and `S03` "5" and check that the returned rows are exactly those with `MeiboNo` 5 to 10. It should also check that "5" and "10" gives the same rows.

@@ -96,8 +96,9 @@
                 {
                     // S01 "1" keeps only the record whose JidoId equals _JidoId. S01 "2" keeps
                     // MeiboNo from S02 to S03 inclusive. For example, with S02 "5" and S03 "10",
-                    // MeiboNo 4 and 11 are skipped, while 5 and 10 are kept. Any other S01 value,
-                    // or null, applies no filter here.
+                    // MeiboNo 4 and 11 are skipped, while 5 and 10 are kept. The bounds may come
+                    // in either order, so S02 "10" and S03 "5" keep the same records. Any other
+                    // S01 value, or null, applies no filter here.
                     switch (_TC_PRINT_DEFAULT.S01 ?? "")
                     {
                         case "1":
@@ -111,7 +112,18 @@
 
                         case "2":
                             {
-                                if (Conversions.ToInteger(_TC_PRINT_DEFAULT.S02) > JD_BASE.MeiboNo || Conversions.ToInteger(_TC_PRINT_DEFAULT.S03) < JD_BASE.MeiboNo)
+                                // A reversed range is treated as its ascending form, so the
+                                // smaller value is always used as the lower bound.
+                                int intFrom = Conversions.ToInteger(_TC_PRINT_DEFAULT.S02);
+                                int intTo = Conversions.ToInteger(_TC_PRINT_DEFAULT.S03);
+                                if (intFrom > intTo)
+                                {
+                                    int intTmp = intFrom;
+                                    intFrom = intTo;
+                                    intTo = intTmp;
+                                }
+
+                                if (intFrom > JD_BASE.MeiboNo || intTo < JD_BASE.MeiboNo)
                                     continue;
                                 break;
                             }
